Deleting a field or table from a report definition happens silently. Adding and updating both raise events, but DeleteItem announces nothing, so anything that mirrors the report, such as a field list or page overlay, goes stale until it is rebuilt. The caller cannot tell either whether the item was in the report at all.

Please add FieldDefinitionDeleted and TableDefinitionDeleted events, raised only when something was really removed, with the removed definition as sender. Also add typed DeleteField and DeleteTable methods that return whether the item was removed. DeleteItem must keep working for existing callers and raise the new events too.

The report definition announces two of the three things that can happen to its contents. There are events for a field or table being added, and events for an existing one being changed. Removal has no counterpart, and the comment in DeleteItem says so directly: no event is raised on delete. A listener that keeps its own view of the report can follow additions and changes as they happen, but it never learns that an entry is gone.

The caller of DeleteItem is not much better off. The method returns void, and the result of the list's Remove call is dropped for both fields and tables. The existing comment notes that Remove returns false when the item is not in the list, so the information already exists at the right moment and is thrown away. Both halves of the need, telling listeners and telling the caller, can be met from that one boolean.

Take a report with two fields, named Number and Total, and a handler on each existing event. Today DeleteItem with the Total instance unsubscribes it, PDFFields drops from two entries to one, and no handler runs. With the new behaviour the same call leaves the same single entry, and FieldDefinitionDeleted then runs once with the Total definition as sender. If the call is repeated with the same instance, Remove gives false, the list stays at one entry and the event does not fire. Calling DeleteField that second time returns false, where the first call would have returned true.

I raise the event only when Remove reports success. Firing it unconditionally would be simpler, but it would tell listeners about a removal that did not take place, for instance when a definition belonging to another report is passed in. A listener that drops a row or decrements a count on each event would then drift away from the real collection, which is the very problem the event is meant to solve.

Order matters as well. The present code detaches the DefinitionUpdated handler first and then removes the item, and I keep that order, with the event last. By the time a handler for the deletion runs, the definition is no longer in its collection, so a handler that rereads the list sees the final state. Because the subscription is already gone, a handler that changes the removed definition does not cause an update event from this report for something it no longer owns. This mirrors the add path, where the item is in the list before the added event fires.

For the event shape I stay with plain EventHandler, EventArgs.Empty and the definition itself as sender. That is what the added events already do, so a subscriber can handle both with the same cast. I considered an event argument class carrying the former position in the list, but nothing in this code suggests a need for it, and it would make the deletion events the odd ones out among their neighbours.

The return value is where I hesitate over DeleteItem. Changing it from void to bool would suit ordinary call statements, yet it would break any place that passes the method as an Action delegate, and I would have to check every caller to rule that out. It would also leave an awkward question about what false means: not in the report, or not a field or table at all. Typed DeleteField and DeleteTable methods answer only the first question, and they sit naturally beside AddField and AddNewTable.

DeleteItem therefore stays void and keeps its loose parameter. It still makes its two independent type checks and hands the item to the matching typed method, so there is one removal path per kind and the events cannot be forgotten in one of them. Passing a string, or null, still matches neither check and is ignored, with no event. Its comment has to change, because the statement that no event is raised on delete stops being true in general and holds only for items that match neither type or are not in the report.

Calling a typed method directly with null is different from DeleteItem with null: it fails on the unsubscribe with a NullReferenceException. AddField with a null definition ends the same way, since it reads Name from its argument, so I leave this consistent instead of inventing a separate policy for deletion.

There is one odd case with duplicates. AddField subscribes and lists whatever it is given, so the same instance can be listed twice. Deleting it once takes away one subscription and one entry, as it does today, and the event fires once. The instance is then still listed once, so the event means that an entry was removed and not that no reference is left. A second delete fires again and a third returns false.

Both GetAllFields and GetAllTables hand out the live list, and their comments warn that direct changes skip the event hook-up. The same goes for the new events: removing an entry straight from that list raises nothing. I extend both comments to say this, since a reader who now expects a deletion event could easily be caught out. The new members are events and methods, not properties, so saved report definitions probably keep their shape. The OutputAlignments enum that the field and table definitions use is unaffected.

Tests should pin down, for fields and tables alike, that a successful delete fires the matching event exactly once, with the removed instance as sender and the collection already without it. They should check that an unknown item gives false and no event, that DeleteItem with an unrelated object raises nothing, and that a deleted field does not fire the field event's table counterpart or the reverse. One more case is worth having: changing a definition inside the deletion handler must not reach the report's update event, assuming the definition was added only once.

@@ -134,6 +134,11 @@
         /// </summary>
         public event EventHandler FieldDefinitionAdded;
         /// <summary>
+        /// Event fires after a field has been deleted from this report. The sender is the removed
+        /// field, which has already left PDFFields.
+        /// </summary>
+        public event EventHandler FieldDefinitionDeleted;
+        /// <summary>
         /// Event fires when an existing table definition changes.
         /// </summary>
         public event EventHandler TableDefinitionUpdated;
@@ -142,6 +147,12 @@
         /// Event fires when a new table definition is added.
         /// </summary>
         public event EventHandler TableDefinitionAdded;
+
+        /// <summary>
+        /// Event fires after a table has been deleted from this report. The sender is the removed
+        /// table, which has already left PDFTables.
+        /// </summary>
+        public event EventHandler TableDefinitionDeleted;
 
         /// <summary>
         /// Method to add a field to the defintion. 
@@ -184,6 +195,25 @@
             FieldDefinitionAdded?.Invoke(fieldDefinition, EventArgs.Empty);
         }
         /// <summary>
+        /// Method to delete a field from this report definition.
+        /// </summary>
+        /// <param name="fieldDefinition">The field definition instance to delete.</param>
+        /// <returns>True if the field was in the report and has been removed, otherwise false.</returns>
+        public bool DeleteField(PDFFieldDefinition fieldDefinition)
+        {
+            // Unsubscribing first stops a removed field from raising FieldDefinitionUpdated on this
+            // report, even when a FieldDefinitionDeleted handler changes it.
+            fieldDefinition.DefinitionUpdated -= Field_DefinitionUpdated;
+            bool removed = PDFFields.Remove(fieldDefinition);
+            if (removed)
+            {
+                // A field that was not in the list is not announced, so listeners never hear of a
+                // removal that did not happen.
+                FieldDefinitionDeleted?.Invoke(fieldDefinition, EventArgs.Empty);
+            }
+            return removed;
+        }
+        /// <summary>
         /// An event handler for when a fields definition values have been updated. It just bubbles the event up to its owner
         /// </summary>
         /// <param name="sender"></param>
@@ -239,6 +269,24 @@
             return Table;
         }
         /// <summary>
+        /// Method to delete a table from this report definition.
+        /// </summary>
+        /// <param name="tableDefinition">The table definition instance to delete.</param>
+        /// <returns>True if the table was in the report and has been removed, otherwise false.</returns>
+        public bool DeleteTable(PDFTableDefinition tableDefinition)
+        {
+            // Removing the handler first detaches the table, so its later changes no longer reach
+            // TableDefinitionUpdated.
+            tableDefinition.DefinitionUpdated -= Table_DefinitionUpdated;
+            bool removed = PDFTables.Remove(tableDefinition);
+            if (removed)
+            {
+                // As with fields, only a table that was really in the list is announced.
+                TableDefinitionDeleted?.Invoke(tableDefinition, EventArgs.Empty);
+            }
+            return removed;
+        }
+        /// <summary>
         /// An event handler for when a Tablees definition values have been updated. It just bubbles the event up to its owner
         /// </summary>
         /// <param name="sender"></param>
@@ -255,23 +303,14 @@
         public void DeleteItem(Object Item)
         {
             // The two type checks are independent. Anything that is neither a field nor a table
-            // definition falls through and is ignored. No event is raised on delete.
+            // definition falls through and is ignored, and no event is raised for it.
             if (Item is PDFFieldDefinition)
             {
-                var pitem = Item as PDFFieldDefinition;
-                // Unsubscribing stops a removed field from raising FieldDefinitionUpdated on this
-                // report. List.Remove returns false and changes nothing if the item is not in the
-                // list.
-                pitem.DefinitionUpdated -= Field_DefinitionUpdated;
-                PDFFields.Remove(pitem);
+                DeleteField(Item as PDFFieldDefinition);
             }
             if (Item is PDFTableDefinition)
             {
-                var titem = Item as PDFTableDefinition;
-                // Removing the handler detaches the table so its later changes no longer reach
-                // TableDefinitionUpdated.
-                titem.DefinitionUpdated -= Table_DefinitionUpdated;
-                PDFTables.Remove(titem);
+                DeleteTable(Item as PDFTableDefinition);
             }
         }
         /// <summary>
@@ -281,7 +320,8 @@
         public List<PDFFieldDefinition> GetAllFields()
         {
             // This returns the live list rather than a copy. Items added or removed through it
-            // skip the event hook-up done by AddField and DeleteItem.
+            // skip the event hook-up done by AddField and DeleteField, and raise no added or
+            // deleted event.
             return PDFFields;
         }
         /// <summary>
@@ -291,7 +331,7 @@
         public List<PDFTableDefinition> GetAllTables()
         {
             // This also returns the live list, so direct changes bypass the subscription made by
-            // AddNewTable and the cleanup in DeleteItem.
+            // AddNewTable and the cleanup in DeleteTable, and raise no added or deleted event.
             return PDFTables;
         }
         /// <summary>
